When someone confirms the search expression form, the expression number and its six counts are taken as typed, whatever they hold. A negative count is passed on to be stored, a fraction silently loses its decimals, and a number too large for the field type can break the request instead of giving an answer.

Confirm should accept only whole numbers from 0 to 99999999 in those fields. Otherwise it should store nothing and show, for each wrong field, a message naming it and the allowed range. Blank fields and thousands separators must keep working. The month rows are out of scope.

Confirm reads the expression number and the six counts the same way seven times: the posted text goes through context.localUtil.CToN with "," and "." as separators, and the result is cast straight to int. Nothing looks at the value between the cast and the save. The only thing derived from each count is its null flag, which is set when the count is 0. After that the method goes on to Insert2068 or Update2068, so whatever the cast yields is what the save is given.

That matters because a count cannot sensibly be negative or fractional, and the user gets no hint when one is. The page makes it worse. The expression is read again and drawn after the post, so someone who types a fraction sees a different, plausible number come back and has to notice the difference alone. The cause is simply that this method has no point at which it can refuse an input before saving.

Take ETBQTDTOTB posted as "-5". Today A376EtbQtdTotB becomes -5, its null flag is false, and the save is called with it. With "12,7" the comma is the decimal separator, so the cast drops the fraction and 12 goes on. With "3000000000" the value does not fit an int. CToN probably returns a decimal, and C# throws an overflow exception when it converts such a decimal to int, so the user would get a failed request rather than a message.

I want one reader for all seven fields, PostedNumber, which takes the control name, a caption for the message and the value to give back on refusal. It lets only digits and the two separators through to CToN, then requires the result to be whole and between 0 and 99999999. With it, "-5" stops at the minus sign, "12,7" fails the whole-number test and "3000000000" fails the upper bound. Each adds "Total (busca): informe um número inteiro de 0 a 99999999." and sets AnyError. Posting "1.234" still gives 1234, because the dot remains the thousands separator.

The character check comes before the conversion on purpose. I don't want to depend on what CToN makes of letters: if it turns them into 0, a range check alone would accept a typing slip and store 0 over a real count. Blank text has no characters to reject, so it reaches CToN just as it does now and should still come out as 0, which the null flag lines then treat as before. The upper bound is eight digits, probably the width the page gives these fields, though that is worth confirming against the drawing code.

The order of the method has to change too. AnyError is cleared immediately before the save today, after all the fields are read, so a refusal recorded during reading would be wiped out. I clear it ahead of the first number instead and test it where it used to be cleared. All the fields are read before that test, so two wrong counts give two messages in one go. Errors raised during the save itself still start from a clean flag, because the method leaves early whenever it is set.

Rather than truncating or clamping a wrong value and saving anyway, I stop the whole save. Clamping would keep the present fault of storing something the user did not type. Skipping only the wrong field would leave half of a form stored, which is harder to explain than a refusal. The month rows go with the expression's insert or change, so leaving before that call means they are not stored either, and that suits an all-or-nothing Confirm.

The number typed for a new expression needs separate thought, since the expression is read again after the post. If a refused number became 0, that read could look up expression 0, which has nothing to do with the request. So for ETBNRO the value given back is the one A372EtbNro already holds from the first request parameter. For the counts it does not matter, and 0 is enough. In update mode ETBNRO isn't read at all, as now.

One cost remains: the redrawn page shows what is stored, not what was typed, so a refused post has to be filled in again. Keeping the typed values while the snapshots are refreshed could let a later save overwrite someone else's change, so I leave that alone. It is also why the message carries the caption and the range. I write its accents as character escapes; whether the message list encodes text itself still has to be checked, but plain characters are safer there than HTML entities. A stored count that is already negative would also have to be corrected at the next save.

Tests should post "-5", "12,7", "12a" and "100000000" in a count and check that the message appears and the stored expression and its months are unchanged. The accepted edges are "0", blank, "1.234" and "99999999". Another case should post two wrong counts and expect both captions, and one should refuse the number of a new expression. The present tests already post Enter to the page with a month count and a search text, and those posts should still save.

@@ -2,7 +2,8 @@
  * Shows one search expression with its monthly rows as an HTML form and saves it when the form's
  * Confirm button posts back. webExecute takes the expression number from the first request
  * parameter. On a posted Enter, Confirm copies the posted fields and snapshots into the instance
- * fields and then inserts or updates. The expression is then read again and drawn, so the page
+ * fields and then inserts or updates, unless a posted number is refused, in which case nothing is
+ * stored. The expression is then read again and drawn, so the page
  * shows what is stored after the save. The A fields hold current values, the Z fields hold
  * snapshots and Gx_mode holds the mode, and all three are shared by every step. Draw writes the
  * mode, the row count and the snapshots as hidden fields, and the next post reads them back.
@@ -103,7 +104,8 @@
 
       /// <summary>
       /// The posted expression (its counts, and the snapshots it was read with) is inserted in insert mode, else
-      /// changed; its month rows go with it. A new expression takes the number typed in its field.
+      /// changed; its month rows go with it. A new expression takes the number typed in its field. When one of the
+      /// expression's posted numbers is refused, nothing is stored.
       /// </summary>
       protected void Confirm( )
       {
@@ -113,27 +115,30 @@
          // The number of grid rows Draw reported, including the blank row, parsed by the locale
          // helper with the separators given.
          nRC_Grid1 = (short)(context.localUtil.CToN( cgiGet( "nRC_Grid1"), ",", "."));
+         // Cleared before the numbers are read, so only errors from this post count.
+         AnyError = 0;
          if ( StringUtil.StrCmp(Gx_mode, "INS") == 0 )
          {
             // The key is taken from the form only for a new expression. In update mode it stays as
-            // parsed from the URL, so the edited record is the one the URL names.
-            A372EtbNro = (int)(context.localUtil.CToN( cgiGet( "ETBNRO"), ",", "."));
+            // parsed from the URL, so the edited record is the one the URL names. A refused number
+            // also leaves the URL's number in place.
+            A372EtbNro = PostedNumber( "ETBNRO", "N\u00famero", A372EtbNro);
          }
          A371EtbExpBusc = cgiGet( "ETBEXPBUSC");
          // A blank or all-space expression sets its null flag.
          n371EtbExpBusc = (String.IsNullOrEmpty(StringUtil.RTrim( A371EtbExpBusc)) ? true : false);
-         A373EtbQtdPerB = (int)(context.localUtil.CToN( cgiGet( "ETBQTDPERB"), ",", "."));
+         A373EtbQtdPerB = PostedNumber( "ETBQTDPERB", "Per\u00edodo (busca)", 0);
          // A count of 0 sets its null flag. The same rule holds for each of the six counts below.
          n373EtbQtdPerB = ((0==A373EtbQtdPerB) ? true : false);
-         A374EtbQtdPerE = (int)(context.localUtil.CToN( cgiGet( "ETBQTDPERE"), ",", "."));
+         A374EtbQtdPerE = PostedNumber( "ETBQTDPERE", "Per\u00edodo (\u00eaxito)", 0);
          n374EtbQtdPerE = ((0==A374EtbQtdPerE) ? true : false);
-         A375EtbQtdPerM = (int)(context.localUtil.CToN( cgiGet( "ETBQTDPERM"), ",", "."));
+         A375EtbQtdPerM = PostedNumber( "ETBQTDPERM", "Per\u00edodo (malogro)", 0);
          n375EtbQtdPerM = ((0==A375EtbQtdPerM) ? true : false);
-         A376EtbQtdTotB = (int)(context.localUtil.CToN( cgiGet( "ETBQTDTOTB"), ",", "."));
+         A376EtbQtdTotB = PostedNumber( "ETBQTDTOTB", "Total (busca)", 0);
          n376EtbQtdTotB = ((0==A376EtbQtdTotB) ? true : false);
-         A377EtbQtdTotE = (int)(context.localUtil.CToN( cgiGet( "ETBQTDTOTE"), ",", "."));
+         A377EtbQtdTotE = PostedNumber( "ETBQTDTOTE", "Total (\u00eaxito)", 0);
          n377EtbQtdTotE = ((0==A377EtbQtdTotE) ? true : false);
-         A378EtbQtdTotM = (int)(context.localUtil.CToN( cgiGet( "ETBQTDTOTM"), ",", "."));
+         A378EtbQtdTotM = PostedNumber( "ETBQTDTOTM", "Total (malogro)", 0);
          n378EtbQtdTotM = ((0==A378EtbQtdTotM) ? true : false);
          // The snapshots are the values the expression had when the form was drawn.
          // CheckOptimisticConcurrency2068 compares them with the stored row. The key has no
@@ -145,8 +150,11 @@
          Z376EtbQtdTotB = (int)(context.localUtil.CToN( cgiGet( "Z376EtbQtdTotB"), ",", "."));
          Z377EtbQtdTotE = (int)(context.localUtil.CToN( cgiGet( "Z377EtbQtdTotE"), ",", "."));
          Z378EtbQtdTotM = (int)(context.localUtil.CToN( cgiGet( "Z378EtbQtdTotM"), ",", "."));
-         // Cleared before saving, so only errors from this save count.
-         AnyError = 0;
+         // Each refused number has added its message. Nothing is stored then.
+         if ( AnyError != 0 )
+         {
+            return;
+         }
          // Only "INS" inserts. Every other posted mode, including display or an empty Mode field,
          // goes to Update2068.
          if ( StringUtil.StrCmp(Gx_mode, "INS") == 0 )
@@ -157,6 +165,35 @@
          {
             Update2068( ) ;
          }
+      }
+
+      /// <summary>
+      /// Reads the posted number named by ctrl. Anything but a whole number from 0 to 99999999 adds a message
+      /// that names the field by its caption, sets AnyError and returns fallback.
+      /// </summary>
+      int PostedNumber( string ctrl, string caption, int fallback )
+      {
+         string text = StringUtil.RTrim( cgiGet( ctrl)).Trim();
+         bool valid = true;
+         foreach ( char c in text )
+         {
+            // Besides digits only the two separators handed to CToN may appear.
+            if ( ( ( c < '0' ) || ( c > '9' ) ) && ( c != ',' ) && ( c != '.' ) )
+            {
+               valid = false;
+            }
+         }
+         if ( valid )
+         {
+            decimal number = (decimal)(context.localUtil.CToN( text, ",", "."));
+            if ( ( number >= 0 ) && ( number <= 99999999 ) && ( number == decimal.Truncate( number) ) )
+            {
+               return (int)(number) ;
+            }
+         }
+         GX_msglist.addItem(caption+": informe um n\u00famero inteiro de 0 a 99999999.", "OutOfRange", 1, "");
+         AnyError = 1;
+         return fallback ;
       }
 
       protected void Draw( )
